Sorting the receipt list lasts only until the filter changes. The reload brings the rows back in whatever order the data arrives, so the user has to sort again after every filter change. Rows should keep the chosen order across filter-driven reloads, with ties still settled by the last few earlier sorts. Controllers that load data by another route need to be able to restore that order too, and there must be a way to go back to load order. Taking over a whole filter should also reload the list once, not once per changed property.

SortDataList does its work and then forgets it. It orders the current DataList by the selector it is given, rebuilds a UI list from the business objects and injects that. The selector and the direction live only in parameters and a local, so once the method returns nothing in the controller knows that a sort was ever asked for.

Filter_PropertyChanged is the other half of the problem. Any change to a filter property goes straight to ResetData(true), and nothing happens after that. The reloaded rows come back in the order the load produces, which is probably the service's own. On a screen where narrowing by filter and sorting by column go hand in hand, the two undo each other.

The smallest answer would be to keep the last selector and direction and run them again after the reload. That is not quite faithful, because LINQ ordering is stable: when a user sorts by receipt number and then by amount, rows with equal amounts stay in receipt number order today. Replaying only the amount sort on fresh data would leave those ties in load order, so the list would look almost right, which is arguably more confusing than plainly unsorted.

So I remember a short history, most recent first. Running stable sorts one after another gives the same result as one OrderBy on the newest key followed by ThenBy on the older ones, and that is how the replay is built. A small private class, DataListSort, holds the selector and direction and knows how to act as the leading key or as a tie-breaker. I cap the history at three, since a fourth key rarely decides anything and an open-ended list would grow for as long as the screen is in use.

An example shows the difference. The load gives receipts 102, 101 and 103 with amounts 30, 30 and 10. Sorting by number ascending and then by amount descending shows 101, 102, 103. Now a filter change brings in receipt 104, also for 30, and the load returns 104, 102, 101, 103. Under the present code that is exactly what appears. Replaying only the amount sort would leave the same sequence, because the three tied rows stay as loaded. With both keys replayed the list reads 101, 102, 104, 103, which is what the user set up.

Sorting by the same selector again, say to flip the direction, should replace its old entry and not use up a second slot. Delegate equality handles that for a selector that is the same method on the same target. A lambda that captures something may be a new, unequal delegate on each call, and then the older entry stays behind. That is harmless to the order, since a key that has already tied cannot separate the same rows later, whichever way it points; it only costs one of the three places.

SortDataList itself has to behave for its callers as it does now. It still orders the displayed list by the one selector passed in and leaves ties in displayed order; I do not bring the remembered keys into that call. I record the sort only after the injection has gone through. If a selector returns values that cannot be compared, the caller gets the exception as today, and the bad key is not kept to fail again on every later reload.

The history creates one new need. At present a filter change incidentally puts the rows back in load order, and once the sort survives, that escape is gone. ClearDataListSort therefore forgets the remembered sorts. It deliberately leaves the displayed rows alone, so the next load simply stays as it arrives; reloading from inside it would be a surprise for a caller that is about to change the filter anyway.

UpdateFilter needs attention as well. It hands the incoming filter to PrintReceiptsFilter.UpdateFilter, which probably raises a notification for each property it changes, and each of those runs a reload. If an incoming filter changes both a start and an end date, that means two ResetData(true) calls, the first against a half-updated filter. Adding a replay and an injection to each of them would make the waste worse. With the new lines the handler only notes that a reload is due while the filter is being taken over, and a single reload follows with both dates in place.

I considered using the filter's own suppression of notifications for this, as the form lookup does. It is the wrong tool here: it would presumably silence every listener on the filter, bound views included, and the controller would no longer learn whether anything had changed. A private hold flag affects only this handler. An incoming filter that raises no notification still causes no reload, exactly as now.

The deferred reload goes directly after the filter has been updated, before the form name is stored and before the form is compared. That keeps it as close as possible to where the reloads happen at present, and the overriding UpdateFilter in the printing controller, which calls the base method, still finds the data refreshed when the base returns. It sits in a finally block because a failure halfway through the update would today already have reloaded for the properties changed so far, and the hold must never stay on. The one visible shift is that another listener on the filter that reads the list in the middle of the update now sees the old rows until the update ends.

Two things about the base class have to be checked. If ResetData(true) fills DataList before it returns, or if DataList loads on first read, replaying right after it works. If some controller loads in the background, the replay would run too early, so ReapplyDataListSort is protected and can be called once the rows have arrived; the same goes for any subclass that calls ResetData itself. The replay does nothing when no sort is remembered or when DataList is null, so an unsorted screen reloads as before.

The second is the ticks on the rows. Injecting a sorted list builds fresh UI objects from the business objects, which sorting already does today, so any tick held only on the UI object probably does not survive a sort. After this change the same rebuild also follows a filter reload on a sorted list. If a controller sets default ticks while loading, it has to set them after the replay, and I would look at both derived controllers for that before relying on it.

Tests should pin down the receipt example, including the tie order, and that re-sorting by the same selector in the other direction leaves one entry that leads. They should also check that a selector that throws is not replayed, that ClearDataListSort lets the next reload keep load order, and that a fourth distinct sort drops the oldest. For the filter, a stub that raises two notifications during its update should lead to exactly one ResetData(true), one that raises none should lead to none, and a single property set directly on the filter should still reload at once.

@@ -1,8 +1,10 @@
 /*
  * Shared logic for receipt-printing controllers. It keeps a lazily built filter whose property
  * changes reload the data through ResetData(true), remembers the last-used receipt form through
- * the company default form service, and can re-sort the displayed list. Subclasses supply the
- * initial and alternate-tab filters. UpdateFilter stores the chosen form name. When the selection
+ * the company default form service, and can re-sort the displayed list. The most recent sorts are
+ * remembered and applied again after a filter change reloads the data. Subclasses supply the
+ * initial and alternate-tab filters. UpdateFilter takes over a whole filter with a single reload
+ * and stores the chosen form name. When the selection
  * differs from the incoming filter's, SetFilterFromCache picks a form template by the stored name
  * with notifications suppressed, so selecting the form does not trigger a reload.
  */
@@ -31,6 +33,13 @@
 		private ICompanyDefaultFormClientService _companyDefaultFormClientService;
 		private UIPrintReceiptsFilter _printReceiptsFilter;
 
+		private const int MaxRememberedSorts = 3;
+
+		// Most recent first; the older sorts only order rows that the newer ones leave tied.
+		private readonly List<DataListSort> _dataListSorts = new List<DataListSort>();
+		private bool _holdReload;
+		private bool _reloadPending;
+
 		public ICompanyDefaultFormClientService CompanyDefaultFormClientService
 		{
 			// Built lazily from Context unless a different implementation has been assigned
@@ -88,16 +97,41 @@
 
 		public void SortDataList(Func<TUiEnt, object> selector, bool isAscending)
 		{
-			IOrderedEnumerable<TUiEnt> sortedEnumerable;
-			if (isAscending)
-			{
-				sortedEnumerable = DataList.OrderBy(selector);
-			}
-			else
-			{
-				sortedEnumerable = DataList.OrderByDescending(selector);
-			}
-
+			var sort = new DataListSort(selector, isAscending);
+			InjectSortedDataList(sort.ApplyTo(DataList));
+
+			// Remembered only once it has worked, so a failing selector is not replayed later.
+			RememberSort(sort);
+		}
+
+		/// <summary>
+		/// Forgets the remembered sorts. The displayed list stays as it is; the next reload keeps
+		/// its load order.
+		/// </summary>
+		public void ClearDataListSort()
+		{
+			_dataListSorts.Clear();
+		}
+
+		/// <summary>
+		/// Puts freshly loaded data back into the remembered order. Filter changes do this on their
+		/// own; subclasses that load data in another way can call it when the data has arrived.
+		/// </summary>
+		protected void ReapplyDataListSort()
+		{
+			if (_dataListSorts.Count == 0 || DataList == null)
+				return;
+
+			var sorted = _dataListSorts[0].ApplyTo(DataList);
+			foreach (var sort in _dataListSorts.Skip(1))
+			{
+				sorted = sort.ApplyAfter(sorted);
+			}
+			InjectSortedDataList(sorted);
+		}
+
+		private void InjectSortedDataList(IEnumerable<TUiEnt> sortedEnumerable)
+		{
 			// The list is rebuilt from the sorted business objects and injected, rather than
 			// reordered in place.
 			var collection = this.ConstructUIModelList<TPubBusObj, UIObjectList<TUiEnt, TPubBusObj>, TUiEnt>(sortedEnumerable.Select(s => s.BusinessObject));
@@ -105,13 +139,34 @@
 
 		}
 
+		private void RememberSort(DataListSort sort)
+		{
+			// Sorting by the same selector again replaces its earlier entry.
+			_dataListSorts.RemoveAll(s => s.Selector == sort.Selector);
+			_dataListSorts.Insert(0, sort);
+			if (_dataListSorts.Count > MaxRememberedSorts)
+				_dataListSorts.RemoveAt(_dataListSorts.Count - 1);
+		}
+
 		public abstract UIPrintReceiptsFilter InitializeFilter();
 
 		public abstract UIPrintReceiptsFilter GetAnotherTabFilter();
 
 		public virtual void UpdateFilter(UIPrintReceiptsFilter filter)
 		{
-			PrintReceiptsFilter.UpdateFilter(filter);
+			// Several properties can change here; the reload waits until all of them are set.
+			_holdReload = true;
+			try
+			{
+				PrintReceiptsFilter.UpdateFilter(filter);
+			}
+			finally
+			{
+				_holdReload = false;
+				if (_reloadPending)
+					ReloadDataList();
+			}
+
 			if (PrintReceiptsFilter.SelectedFormforReceipt != null)
 				LastUsedForm = PrintReceiptsFilter.SelectedFormforReceipt.FormTemplateName;
 
@@ -153,8 +208,42 @@
 		}
 		private void Filter_PropertyChanged(object sender, UIPropertyChangedEventArgs e)
 		{
-			// Any filter property change reloads the data.
+			// Any filter property change reloads the data, at once or when UpdateFilter is done.
+			if (_holdReload)
+			{
+				_reloadPending = true;
+				return;
+			}
+			ReloadDataList();
+		}
+
+		private void ReloadDataList()
+		{
+			_reloadPending = false;
 			this.ResetData(true);
+			ReapplyDataListSort();
+		}
+
+		private sealed class DataListSort
+		{
+			public readonly Func<TUiEnt, object> Selector;
+			private readonly bool _isAscending;
+
+			public DataListSort(Func<TUiEnt, object> selector, bool isAscending)
+			{
+				Selector = selector;
+				_isAscending = isAscending;
+			}
+
+			public IOrderedEnumerable<TUiEnt> ApplyTo(IEnumerable<TUiEnt> items)
+			{
+				return _isAscending ? items.OrderBy(Selector) : items.OrderByDescending(Selector);
+			}
+
+			public IOrderedEnumerable<TUiEnt> ApplyAfter(IOrderedEnumerable<TUiEnt> items)
+			{
+				return _isAscending ? items.ThenBy(Selector) : items.ThenByDescending(Selector);
+			}
 		}
 	}
 }
